The multi-line edit wrapper can move its view only by a distance. Callers can read which line is at the top but cannot set it, and there is no way to bring the text at a given character position to the top. The results that should help are misleading too: scrolling up by one line reports 65535 instead of a negative count. Please let callers put the view at a chosen line or character, report all line and page moves as signed counts, and keep the reader's place when the tab stops change.

The class exposes scrolling almost exactly as the edit control's messages offer it. FirstVisibleLine has only a getter, and ScrollVertical passes a distance to LINESCROLL. A caller who wants line 40 at the top has to read the current top, subtract and scroll, and then read the top again to find out whether the control got there. That arithmetic belongs in the wrapper, because it is the same for every caller.

The relative moves have a real fault. LineDown, LineUp, PageDown and PageUp each keep the low 16 bits of the SCROLL reply and widen them through ushort. The control puts a signed count in that word, so an upward move is a negative number. For one line up the reply is 0x0001FFFF: the present cast yields 65535, where the meaning is -1. A page up of ten lines has 0xFFF6 in the low word and comes out as 65526 instead of -10. Downward moves are right only because their counts are small and positive.

I fix this by reading the low word as a short before widening it. One line up then gives -1, ten lines up give -10, and three lines down still give 3. Since four methods would need the same cast, I put the message and its conversion into one private helper, SendScroll, which takes the command as an int, just as the methods already pass it. The four methods then differ only in the command they name.

I could instead have those four methods compare FirstVisibleLine before and after the move. I decide against it, because the control may answer with the count it was asked for rather than the count it managed near the ends of the text, and measuring would quietly alter downward results as well. Reinterpreting the sign leaves every reply whose low word is below 32768 as it is.

For absolute positioning I add ScrollToLine and let a new setter on FirstVisibleLine call it. It limits the target to the range from 0 to LineCount - 1 and hands the difference to ScrollVertical. With 100 lines and line 12 at the top, asking for line 40 sends a distance of 28. Asking for line 500 aims at line 99 and sends 87, and asking for -5 aims at line 0 and sends -12. When the target is already at the top, no scroll message goes out.

ScrollToLine returns the new top minus the old one. LINESCROLL's own reply does not say how far the view went, and the control may stop before the requested line reaches the top when little text follows it. Measuring is therefore the only honest answer here. The method is new, so no existing result depends on that choice. A caller who merely sets the property can read FirstVisibleLine again if the exact outcome matters.

A line number is a weak bookmark when the control wraps its text, because a different width gives the same words different line numbers. A character position survives that. So I add TopCharPos, whose getter returns the index of the first character on the top line and whose setter goes through ScrollToCharPos. That method asks GetLineFromCharPos for the line and passes it to ScrollToLine. It also suits a caller that has just found a piece of text and wants to show it.

I go through the virtual members rather than sending LINEFROMCHAR and LINESCROLL directly. cRichEdit derives from this class and overrides GetLineFromCharPos, probably because a rich edit needs its own message for large positions, and the new methods should respect that. The position -1 keeps the meaning the message gives it, the caret's line or the line where a selection starts, so ScrollToCharPos(-1) brings that line to the top. I note this in a comment because a negative position otherwise looks like a mistake. Negative line numbers have no such meaning and simply become 0.

The TabStops setter is the one place in the class that can itself reflow the text. Wider or narrower tabs can change where lines wrap, and then the same top line number shows different words. I read TopCharPos before the new stops are sent and set it again just before Repaint. Suppose the top line is 12 and starts at character 600, and after the new stops character 600 lies on line 14: today nothing in the setter moves the view, whereas afterwards line 14 is scrolled towards the top. If wrapping does not change, the target equals the current top and no scrolling happens.

There is a limit to that. After a reflow the remembered character may sit in the middle of its new line, so the top line can begin a little earlier than before and TopCharPos can read lower than the value just set. That is the nearest whole line, and the text the reader was looking at stays in view. An empty array of tab stops takes the same path, so going back to the default stops also keeps the place.

The compatibility risk lies in the signed results. Code that tests LineUp or PageUp for zero keeps working, but anything that compares against 65535 or undoes the conversion itself would have to change, and that still has to be checked in the callers. FirstVisibleLine keeps its getter as it is, and an override that supplies only a getter remains valid, since the setter is then inherited. The remaining members are additions. I also state the sign convention and the zero-based counting in the header comment, because both now matter to callers.

A test should pin down that LineUp from line 5 returns -1 and LineDown from line 0 of a long text returns 1. It should set FirstVisibleLine to a line well inside the text and read the same value back, and check that a target beyond the end or below zero is brought into range. ScrollToLine should return 0 when nothing moves and a negative count when the view goes up. For tab stops, a wrapping control scrolled to the middle should still have the remembered character on its top line after new stops are set, provided enough text follows.

@@ -1,6 +1,8 @@
 /*
  * Wraps a multi-line edit control, turning line queries, tab stops and scrolling into edit-control
  * messages sent through SendMessage.
+ * Lines and characters count from 0. Moves of the view are signed: down and right are positive, up
+ * and left are negative.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,25 @@
 		get {
 			return SendMessage((uint)EM.GETFIRSTVISIBLELINE,0,0);
 		}
+		set {
+			// The control may stop before the line reaches the top; ScrollToLine tells how far it got.
+			ScrollToLine(value);
+		}
 	}
 	public virtual int LineCount{
 		get {
 			return SendMessage((uint)EM.GETLINECOUNT,0,0);
+		}
+	}
+	public virtual int TopCharPos{
+		// The index of the first character on the top line. Unlike a line number it keeps its
+		// meaning when the text wraps differently, so it can be read before a change of the layout
+		// and set again after it.
+		get {
+			return GetLineIndex(FirstVisibleLine);
+		}
+		set {
+			ScrollToCharPos(value);
 		}
 	}
 	unsafe public virtual __Array TabStops{
@@ -27,7 +44,9 @@
 			unsafe {
 				// The array is copied into a zeroed native buffer of 4-byte entries and sent with
 				// its count; the buffer is then freed and the control repainted. An empty array
-				// sends a count of 0.
+				// sends a count of 0. New stops can wrap the lines differently, so the character
+				// at the top is noted first and its line is scrolled back before the repaint.
+				int nTopChar = TopCharPos;
 				var aValue = value;
 				UInt32 nTabs;
 				nTabs = XSharp.RT.Functions.ALen(aValue);
@@ -40,6 +59,7 @@
 				}
 				SendMessage((uint)EM.SETTABSTOPS,(int)nTabs,pTabs);
 				XSharp.RT.Functions.MemFree((IntPtr)pTabs);
+				TopCharPos = nTopChar;
 				this.Repaint();
 			}
 			return;
@@ -85,22 +105,42 @@
 		return SendMessage((uint)EM.LINELENGTH,SendMessage((uint)EM.LINEINDEX,nLine,0),0);
 	}
 	public virtual int LineDown() {
-		// Only the low 16 bits of the scroll reply are kept; the other page and line methods do
-		// the same.
-		return (int)((ushort)((uint)(SendMessage((uint)EM.SCROLL,(int)LINE_SCROLL.DOWN,0))));
+		return SendScroll((int)LINE_SCROLL.DOWN);
 	}
 	public virtual int LineUp() {
-		return (int)((ushort)((uint)(SendMessage((uint)EM.SCROLL,(int)LINE_SCROLL.UP,0))));
+		return SendScroll((int)LINE_SCROLL.UP);
 	}
 	public virtual int PageDown() {
-		return (int)((ushort)((uint)(SendMessage((uint)EM.SCROLL,(int)LINE_SCROLL.PAGEDOWN,0))));
+		return SendScroll((int)LINE_SCROLL.PAGEDOWN);
 	}
 	public virtual int PageUp() {
-		return (int)((ushort)((uint)(SendMessage((uint)EM.SCROLL,(int)LINE_SCROLL.PAGEUP,0))));
+		return SendScroll((int)LINE_SCROLL.PAGEUP);
+	}
+	private int SendScroll(int nCommand) {
+		// The low 16 bits of the scroll reply hold a signed line count, negative for a move up.
+		// The high word only tells that the message succeeded and is dropped.
+		return (int)((short)((uint)(SendMessage((uint)EM.SCROLL,nCommand,0))));
 	}
 	public virtual int ScrollHorizontal(int nChars) {
 		// Horizontal counts go in the first argument and vertical ones in the second.
 		return SendMessage((uint)EM.LINESCROLL,nChars,0);
+	}
+	public virtual int ScrollToCharPos(int nCharPos) {
+		// Scrolls the line that holds the character to the top and returns the lines moved. As in
+		// LINEFROMCHAR, -1 stands for the line of the caret or of the start of the selection.
+		return ScrollToLine(GetLineFromCharPos(nCharPos));
+	}
+	public virtual int ScrollToLine(int nLine) {
+		// LINESCROLL knows only distances, so the target is limited to the existing lines and
+		// turned into a distance from the current top line.
+		int nFirst = FirstVisibleLine;
+		int nTarget = Math.Max(0, Math.Min(nLine, LineCount - 1));
+		if (nTarget != nFirst)
+		{
+			ScrollVertical(nTarget - nFirst);
+		}
+		// The control may stop early near the end of the text, so the move is measured.
+		return FirstVisibleLine - nFirst;
 	}
 	public virtual int ScrollVertical(int nLines) {
 		return SendMessage((uint)EM.LINESCROLL,0,nLines);
